The level tests look at chapter progress one cell at a time. After a win only stage 4's own stars are read back from the save, and on the map only a stage or two on either side of the current one is checked. A stage that opens too early, stars lost elsewhere, or a normal record touched by a hard win would go unnoticed. Progress should be checked across the whole chapter, both on the map and in the save. That should also cover restarts, a replayed stage, a hard win, the last stage and the move to the next chapter. No existing check may be weakened.

The level tests already walk the right paths, but what they assert about progress is thin. The display test for a player at stage 2 checks that stage 1 shows star_3, that stage 2 lacks star_1, that stages 1 and 2 are not dark and that stage 3 is. Stages beyond 3 are never looked at. The test that wins stage 4 reads back norLevels[3] and, after a restart, looks only at stage 4's stars and at the backgrounds of stages 5 and 6.

That leaves room for real mistakes. Suppose that saving a win on stage 4 damages the earlier entries, so the saved list holds 1, 1, 1, 3. The present check reads index 3, finds 3 and passes. If I compare the whole list with four threes, the same save fails at the first entry. That is the kind of fault a progress test exists to catch, because a player would see it as lost stars.

The map has the same blind spot. Take a restart after the stage 4 win where stages 7 to 12 are drawn open by mistake. Today the test sees that stage 5 is not dark and stage 6 is, and passes. A check over all twelve stages expects stage 7 to be dark as well and fails there. Star display is similar: for stage 2 only star_1 is required to be absent, so a stray star_2 or star_3 on an uncleared stage would get through.

So I want two statements that every test can make with one number: how many stages are cleared. On the map, cleared stages are open and show star_3, the next stage is open with none of the three star objects, and everything later is dark, also without stars. In the save, chapter 1 holds exactly that many threes, no hard stars and no claimed awards, unless the test says otherwise. All of these tests seed 3 stars per stage and the simulated win gives 3, so a single number is enough.

I considered simply adding more single assertions to each test. That would repeat path strings and stage numbers in every place, and the next reader would have to work out which stages had been skipped. A snapshot taken before and after an action is another option, but it only proves that nothing changed. It cannot say that the starting point was right, and it is no help where progress is supposed to move. Stating the expected count does both jobs.

For cleared stages I deliberately check only star_3, as the present test does. I do not know from these lines whether a stage with three stars shows three separate objects or one that stands for all three, so requiring star_1 and star_2 there would be a guess. For uncleared stages, requiring all three to be absent is right under either reading.

Dark currently takes the stage as a string. Once the map check loops over numbers, an int parameter fits better, and every present call is replaced by the loop, so no string caller remains. The exact comparison with black stays as it is. The loop's assertions carry a message with the stage number, because a bare true or false from one of twelve passes would be tedious to trace.

The length of the chapter has to be written down somewhere. The chapter test clears 5010112 as stage 12 and, while there is no second chapter in the table, expects progress to stay at chapter 1, stage 12. That makes 12 the last normal stage, so I give it a name. It also suggests a missing boundary: a player standing on stage 12 should see eleven cleared stages, an open twelfth and nothing dark. The map probably has a node for each of the twelve stages. If one were absent, looking up its background would fail loudly rather than pass.

Starting a stage without finishing it should not count as clearing it. The stamina test quits during the battle and restarts, but then only looks at the 54 power left. Adding both progress checks at that point pins that the player at stage 6 still has five cleared stages. The ticket test ends once the hard stage has started, and there too the save should still hold five normal entries and no hard ones.

Winning the hard stage is not played through by taps at all. The direct test shows that 5020101 lands in hardLevels, but nothing shows that the battle path reaches that list and leaves norLevels alone. I repeat the ticket purchase, win, and expect one hard entry of 3 beside the five normal threes, with the map unchanged after a restart. This assumes that the simulated win awards 3 stars on a hard stage as it does on a normal one, which is probably so and should be confirmed on the first run.

Replaying a cleared stage is the other path worth playing. With stage 4 current, I win stage 2 again and expect three entries, not four, and the same map after a restart. Such a test could pass for the wrong reason if the tap started some other stage, so it first checks that the current fight is 5010102. The steps that wait, broadcast 120006u and wait again are now needed in three tests, so they belong in one small helper with the same timings.

The direct test on stars covers only stage 1 among the normal stages. It cannot tell whether a second stage gets its own place. Following on from its present end state, I save stage 2 with 1 star, replay stage 1 with 2 stars and then improve stage 2 to 2. The list should be 3, 2, the furthest stage should be 3 in chapter 1, and the hard list should still hold its single 2. Under the present lines a manager that wrote every result to the first entry would satisfy the test. With the extra saves it would not.

The chapter test ends by checking that the new record has sectionId 2. It says nothing about whether that record starts empty or whether chapter 1 survives. I let the reader of the save take a chapter number, with chapter 1 as the default so present calls keep their meaning, and check that chapter 2 is saved with no stars. Chapter 1 should hold twelve entries with 3 at index 11. The empty start agrees with the fresh-save test, where one cleared stage gives exactly one entry and no placeholder for the next.

One assumption still has to be checked: that the seeding writes exactly one entry per cleared stage and no hard stars. The present display test supports the first half, since the current stage shows no star, and the helper's description speaks of stages cleared with 3 stars each. The stage 4 test now checks the seeded record before the win, so a wrong assumption would surface there and not be mistaken for a fault in saving. The chest assertions stay, and the last start also confirms that the claim and the four cleared stages are still in the save.

@@ -1,11 +1,14 @@
 /*
  * Drives the level window by taps. OpenLevels seeds chapter 1 progress, gets past the logo, the
  * login and any sign-in, then opens the level panel, and a data directory lets a test restart on
- * the same save. Dark takes a black stage background as locked, and SavedSection reads chapter 1
- * back from the save. The tests cover lock and star display, starting a stage with stamina or a
- * bought ticket, and unlocking and chest claims after a win; the last three call LevelManager and
- * LevelMap directly.
+ * the same save. Dark takes a black stage background as locked, and SavedSection reads a chapter
+ * back from the save, chapter 1 by default. AssertMap and AssertSavedProgress check the whole of
+ * chapter 1, on the map and in the save, and WinBattle ends a started stage with a win. The tests
+ * cover lock and star display, starting a stage with stamina or a bought ticket, and unlocking,
+ * replays, hard stages and chest claims after a win; the last three call LevelManager and LevelMap
+ * directly.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static GameHarness;
@@ -17,6 +20,8 @@
 {
     const string P = "LevelPanel(Clone)/";
     const string Map = P + "Map_1/Normal/Level_";
+    // The number of normal stages in chapter 1.
+    const int StageCount = 12;
 
     // The level window of a player who has cleared chapter 1 up to the given stage with 3 stars each;
     // with a dataDir, a second start on that save.
@@ -41,8 +46,49 @@
     /// <summary>
     /// Equals needs an exact match, so only a pure black background counts as locked.
     /// </summary>
-    static bool Dark(string level) => Find(Map + level + "/Background").GetComponent<UISprite>().color.Equals(Color.black);
-    static Cmd.SectionDat SavedSection() => XmlConvert<Cmd.AllLevelDat>.GetData(PlayerPrefID.AllLevelData).sections[0];
+    static bool Dark(int stage) => Find(Map + stage + "/Background").GetComponent<UISprite>().color.Equals(Color.black);
+    static Cmd.SectionDat SavedSection(int chapter = 1) => XmlConvert<Cmd.AllLevelDat>.GetData(PlayerPrefID.AllLevelData).sections[chapter - 1];
+
+    /// <summary>
+    /// Checks every normal stage of chapter 1 on the map: the cleared ones are open with 3 stars, the
+    /// next one is open without stars, and all later ones are dark without stars.
+    /// </summary>
+    static void AssertMap(int cleared)
+    {
+        for (int stage = 1; stage <= StageCount; stage++)
+        {
+            bool locked = stage > cleared + 1;
+            Assert.True(Dark(stage) == locked, "Stage " + stage + " should be " + (locked ? "locked" : "open"));
+            if (stage <= cleared)
+            {
+                Assert.True(Find(Map + stage + "/star_3") != null, "Stage " + stage + " should show 3 stars");
+                continue;
+            }
+            for (int star = 1; star <= 3; star++)
+                Assert.True(Find(Map + stage + "/star_" + star) == null, "Stage " + stage + " should show no star_" + star);
+        }
+    }
+
+    /// <summary>
+    /// Checks the whole saved record of chapter 1: 3 stars for each cleared normal stage and nothing
+    /// beyond them, and no hard stars or claimed chests other than those given.
+    /// </summary>
+    static void AssertSavedProgress(int cleared, int[] hard = null, int[] awards = null)
+    {
+        Cmd.SectionDat section = SavedSection();
+        Assert.Equal(1, section.sectionId);
+        Assert.Equal(Enumerable.Repeat(3, cleared), section.norLevels);
+        Assert.Equal(hard ?? new int[0], section.hardLevels);
+        Assert.Equal(awards ?? new int[0], section.getAwards);
+    }
+
+    // Lets the started battle load, then ends it with a win.
+    static void WinBattle()
+    {
+        Engine.RunFor(2f);
+        Messenger.Broadcast(120006u);
+        Engine.RunFor(1f);
+    }
 
     [Fact]
     public void LevelSelectShowsOpenAndLockedStagesAndTheirStars()
@@ -50,12 +96,8 @@
         OpenLevels(2);
 
         // Stage 1 was seeded with 3 stars and stage 2 is current, so only stage 1 shows stars,
-        // stages 1 and 2 are open and stage 3 is dark.
-        Assert.NotNull(Find(Map + "1/star_3"));
-        Assert.Null(Find(Map + "2/star_1"));
-        Assert.False(Dark("1"));
-        Assert.False(Dark("2"));
-        Assert.True(Dark("3"));
+        // stages 1 and 2 are open and every stage from 3 on is dark.
+        AssertMap(1);
         // A locked stage still opens its popup, but without a start button.
         Tap(Map + "3");
         Assert.Equal("第三关", Label(P + "StartPopup/titleLabel"));
@@ -82,6 +124,19 @@
         // After the restart the spent stamina is expected to stay spent, at 54.
         OpenLevels(0, dataDir);
         Assert.Equal(54, Money(MoneyType.Power));
+        // Stage 6 was started but not won, so it is still the current one.
+        AssertMap(5);
+        AssertSavedProgress(5);
+    }
+
+    [Fact]
+    public void AtTheLastStageOfTheChapterNoStageIsLocked()
+    {
+        OpenLevels(StageCount);
+
+        // All stages but the last are cleared, and the last is open without stars.
+        AssertMap(StageCount - 1);
+        AssertSavedProgress(StageCount - 1);
     }
 
     [Fact]
@@ -115,26 +170,45 @@
         // Starting then takes 12 stamina, from 60 to 48, and item 1041510 is used up.
         Assert.Equal(48, Saved(1030000));
         Assert.Equal(0, Saved(1041510));
+        // Neither the refused starts nor the started hard stage count as progress.
+        AssertSavedProgress(5);
+    }
+
+    [Fact]
+    public void AWonHardLevelIsSavedApartFromTheNormalOnes()
+    {
+        string dataDir = OpenLevels(6);
+        Tap(P + "HardBtn");
+        Tap(P + "Map_1/Hard/HardLevel_1");
+        // The first tap on start offers the ticket, the second one uses it.
+        Tap(P + "StartPopup/startBtn");
+        Tap("PopupPanel(Clone)/OkBtn");
+        Tap(P + "StartPopup/startBtn");
+        WinBattle();
+        // The win adds the only hard entry and leaves the five normal ones as they were.
+        AssertSavedProgress(5, hard: new[] { 3 });
+        Application.Quit();
+
+        OpenLevels(0, dataDir);
+        AssertMap(5);
+        AssertSavedProgress(5, hard: new[] { 3 });
     }
 
     [Fact]
     public void AWonLevelOpensTheNextAndItsChestIsClaimedOnce()
     {
         string dataDir = OpenLevels(4);
+        AssertSavedProgress(3);
         Tap(Map + "4");
         Tap(P + "StartPopup/startBtn");
-        Engine.RunFor(2f);
-        Messenger.Broadcast(120006u);
-        Engine.RunFor(1f);
-        // After the broadcast the save should hold 3 stars for stage 4 at zero-based index 3.
-        Assert.Equal(3, SavedSection().norLevels[3]);
-        Application.Quit();
-
-        OpenLevels(0, dataDir);
-        Assert.NotNull(Find(Map + "4/star_3"));
-        // Winning stage 4 opens stage 5, while stage 6 stays locked.
-        Assert.False(Dark("5"));
-        Assert.True(Dark("6"));
+        WinBattle();
+        // After the win the save should hold 3 stars for stage 4 behind the three seeded stages.
+        AssertSavedProgress(4);
+        Application.Quit();
+
+        OpenLevels(0, dataDir);
+        // Winning stage 4 opens stage 5, while every stage from 6 on stays locked.
+        AssertMap(4);
         int gold = Saved(1020000);
         Tap(P + "AwardBtn");
         Tap(P + "AwardPanel/getBtn");
@@ -149,6 +223,23 @@
         // On the third start the claimed chest shows no get button, only its claimed label.
         Assert.Null(Find(P + "AwardPanel/getBtn"));
         Assert.Equal("已领取", Label(P + "AwardPanel/getLabel"));
+        AssertSavedProgress(4, awards: new[] { 1 });
+    }
+
+    [Fact]
+    public void WinningAClearedLevelAgainOpensNothingNew()
+    {
+        string dataDir = OpenLevels(4);
+        Tap(Map + "2");
+        Tap(P + "StartPopup/startBtn");
+        Assert.Equal(5010102, Singleton<LevelManager>.Instance.GetCurFightLevel().id);
+        WinBattle();
+        // Stage 2 already had its 3 stars, so the save still ends at stage 3.
+        AssertSavedProgress(3);
+        Application.Quit();
+
+        OpenLevels(0, dataDir);
+        AssertMap(3);
     }
 
     [Fact]
@@ -172,6 +263,16 @@
         Assert.Equal(2, lm.GetMaxLevel());
         Assert.Equal(new[] { 3 }, SavedSection().norLevels);
         Assert.Equal(new[] { 2 }, SavedSection().hardLevels);
+
+        // Stage 2 gets its own entry and moves the furthest stage to 3. Replaying stage 1 with fewer
+        // stars changes nothing, and replaying stage 2 with more only raises its stars.
+        lm.SaveNextLevel(lm.GetLevelById(5010102), 1);
+        lm.SaveNextLevel(lm.GetLevelById(5010101), 2);
+        Assert.Equal(new[] { 3, 1 }, SavedSection().norLevels);
+        lm.SaveNextLevel(lm.GetLevelById(5010102), 2);
+        Assert.Equal((1, 3), (lm.GetMaxSectin(), lm.GetMaxLevel()));
+        Assert.Equal(new[] { 3, 2 }, SavedSection().norLevels);
+        Assert.Equal(new[] { 2 }, SavedSection().hardLevels);
     }
 
     [Fact]
@@ -194,6 +295,13 @@
         lm.SaveNextLevel(lm.GetLevelById(5010112), 3);
         Assert.Equal((2, 1), (lm.GetMaxSectin(), lm.GetMaxLevel()));
         Assert.Equal(2, lm.GetSectionData()[1].sectionId);
+
+        // The new chapter is saved without stars, and chapter 1 keeps an entry for each of its stages.
+        Assert.Equal(2, SavedSection(2).sectionId);
+        Assert.Empty(SavedSection(2).norLevels);
+        Assert.Equal(1, SavedSection().sectionId);
+        Assert.Equal(StageCount, SavedSection().norLevels.Count);
+        Assert.Equal(3, SavedSection().norLevels[StageCount - 1]);
     }
 
     [Theory]
